The transmitTimeout setting is read from the configuration and offered with a 2000 ms default, but sending never uses it. MySend hands the frame to the adapter once and ignores whether it was accepted. When the transmit buffer is full, for example on a busy or disconnected bus, the frame is silently lost and the caller carries on as if it had been sent.

Sending should wait up to the configured transmit timeout for room in the buffer. If the frame still cannot be queued, it should fail with a clear LanbeniaException, so lost requests no longer go unnoticed.

Today MySend builds a CanMessage from the 4-byte identifier and up to 8 data bytes, then calls mWriter.SendMessage(canmsg) and returns. In the VCI API, SendMessage returns false when the transmit FIFO has no free entry, and the frame is then not queued. The code throws that result away. InitSocket sizes the transmit FIFO at 128 messages, so the first 128 frames always go into the FIFO. Once the controller can no longer put frames on the wire, for example with no other node to acknowledge them or a saturated line, every later send quietly does nothing. The caller then sees a receive timeout with the message "there are no bytes to read at the input buffer", which points at the wrong side of the exchange.

Meanwhile SetConfiguration reads transmitTimeout, and GetConfiguration advertises it with a default of 2000 next to receiveTimeout. The field is never read again. The obvious meaning of the setting is how long a send may wait before it gives up, and that is what I want to implement.

The receive path already has a pattern I can mirror. IReceive resets mRxEvent, reads the FIFO first, waits on the event with the remaining time, and shrinks that time after every skipped frame by the elapsed milliseconds plus 1. I want the transmit side to work the same way so the two timeouts behave alike. I will add an AutoResetEvent for the writer and assign it in InitSocket right after mWriter.Threshold = 1. With threshold 1 the writer signals as soon as a slot frees up.

Sending then becomes a small loop in a new private method, ISend, which MySend calls with transmitTimeout. Each pass resets the event and tries SendMessage. On success the method returns. On failure it waits on the event for the remaining time, measured with a stopwatch, and tries again. If the wait itself times out, the loop stops. After the loop the frame is logged at DEBUG_ERR, using the same "WARNING: ... Byte with identifier 0x..." style IReceive uses for stray frames. Then a LanbeniaException with ExceptionCause.Unspecified is thrown, naming the identifier and the timeout. I keep the cause at Unspecified because the existing errors in this class use it for adapter-side failures, and I do not want to invent a new cause that other code would need to know about.

The event is reset before the attempt, not after it. If a slot frees between a failed SendMessage and the WaitOne, the signal is still pending and the wait returns at once, so no wake-up is lost. IReceive makes the same choice for the read side.

After a successful wake-up I always allow one more attempt, even if the budget has shrunk to nothing. The signal means a slot has just become free, so giving up at that point would be perverse. I do this by setting the remaining time to 0 when shrinking fails. The next failed attempt then breaks out without waiting. The same rule gives a clean meaning to a configured timeout of 0: try once and never block, which is close to today's behaviour except that a failure is now reported.

The shrinking arithmetic currently appears twice in IReceive, with the same long-based subtraction and comparison in both branches. A third copy in the transmit loop would be one too many. I will move it into a helper, ShrinkTimeout. It takes the timeout by reference and the stopwatch to read, returns true with the new value when something is left, and returns false with the timeout untouched otherwise. Both IReceive branches then just set refreshTime or timeoutExpired from its result.

The helper computes exactly what the old lines did. The old code tested (long)timeout - (long)Elapsed - 1 > 0 and then stored timeout - (uint)Elapsed - 1. Both casts truncate the milliseconds the same way, and the stored value is only computed when it is positive. So converting the long result directly gives the same number. For timeout 2000 and a stray frame after 300.6 ms, both versions give 1699.

I considered using the existing stopwatch field for the transmit wait as well. That field belongs to IReceive, and its comment says it is restarted on each pass there. Sending and receiving might well run on different threads in a caller, since the hardware object is shared. Restarting one stopwatch from both would corrupt the receive budget. So the transmit side gets its own stopwatch, and the comment on the existing one says it serves IReceive only.

WaitOne takes an int, while the timeouts are uint. IReceive passes Convert.ToInt32(timeout), which throws for values above Int32.MaxValue. I do not change the receive side. On the new path I cap the wait with Math.Min against Int32.MaxValue, so an absurdly large transmit timeout waits a long time instead of throwing OverflowException in the middle of a send.

Cleanup has to follow the new event. MyClose disposes mRxEvent last, after the VCI objects. I will dispose the transmit event next to it. DisposeVciObject skips nulls, so a partial open, where InitSocket failed before the writer was set up, still closes cleanly. The class summary, the field comment on transmitTimeout and the configuration comment all need a sentence so the setting is no longer described as if it did nothing.

Callers notice two things. MySend can now block for up to transmitTimeout milliseconds while the FIFO is full. And it throws a LanbeniaException where it used to return silently. In the normal case, with free space in the FIFO, the first SendMessage succeeds and nothing changes: no wait and no extra log line. The adapter helper used in the CAN tests and the module setup in the object dictionary access class only construct and open the hardware, so they compile and behave as before.

Two examples. Take transmitTimeout 2000 and a FIFO that frees a slot after 300 ms. Today the frame is dropped and MySend returns normally. With the new loop the first attempt fails, the wait returns after 300 ms, 1699 ms remain, the second attempt succeeds, and a DEBUG_CAN line records that it took 2 attempts. Now take the same timeout with a FIFO that never drains. Today the frame is again dropped silently. Now the wait runs out after 2000 ms, the frame bytes are logged at DEBUG_ERR, and the exception says the frame with that identifier could not be sent within 2000 ms because the transmit buffer is full.

A test should pin down four things. A frame sent with a working peer still goes out without delay. With no peer on the bus, sending more frames than the FIFO holds eventually throws instead of returning. With a transmit timeout of 0 such a send fails immediately rather than after a wait. Receiving still skips stray frames with the same shrinking budget as before.

@@ -16,6 +16,8 @@
 	/// identifier followed by up to 8 data bytes, and MySend and IReceive use the same layout.
 	/// Receiving keeps only replies from the configured node and skips other traffic within the
 	/// receive timeout.
+	/// Sending waits within the transmit timeout for room in the transmit FIFO and throws a
+	/// LanbeniaException when the frame could not be queued in time, instead of dropping it.
 	/// </summary>
 	class HardwareCanIxxat : Hardware
 	{
@@ -27,6 +29,10 @@
 		/// Used in milliseconds by IReceive. Its configured default is 2000.
 		/// </summary>
 		uint receiveTimeout;
+		/// <summary>
+		/// Used in milliseconds by ISend. It bounds how long MySend waits for a free entry in the
+		/// transmit FIFO. Its configured default is 2000, and 0 means one attempt without waiting.
+		/// </summary>
 		uint transmitTimeout;
 		uint mBitrate;
 		/// <summary>
@@ -39,9 +45,14 @@
 		#region TMP
 		/// <summary>
 		/// One stopwatch per instance, restarted on each pass of IReceive to measure how long the
-		/// wait for one frame took.
+		/// wait for one frame took. It serves IReceive only.
 		/// </summary>
 		System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Measures how long ISend waited for a free transmit entry. It is separate from the
+		/// receive stopwatch, so sending and receiving do not restart each other's measurement.
+		/// </summary>
+		System.Diagnostics.Stopwatch txStopwatch = new System.Diagnostics.Stopwatch();
 		#endregion
 		#region STANDARD
 		IVciDevice mDevice = null;
@@ -53,6 +64,11 @@
 		/// Each instance has its own event, assigned to its reader by InitSocket.
 		/// </summary>
 		AutoResetEvent mRxEvent;
+		/// <summary>
+		/// Each instance has its own transmit event, assigned to its writer by InitSocket. It is
+		/// signalled when the transmit FIFO has room again.
+		/// </summary>
+		AutoResetEvent mTxEvent;
 		#endregion
 		#endregion
 		#endregion
@@ -90,6 +106,7 @@
             DisposeVciObject(mCanCtl);
             DisposeVciObject(mDevice);
             DisposeVciObject(mRxEvent);
+            DisposeVciObject(mTxEvent);
         }
         /// <summary>
         /// Waits for one frame from this node and skips any other frames. After each skipped frame,
@@ -129,11 +146,8 @@
                             LogMsg = LogMsg + " " + canmsg.get_Data(i).ToString("X2");
                         }
                         Log(LogMsg + " -> IXXATs startup node-ID", Logger.DEBUG_CAN);
-                        // The subtraction is done in long so that a wait longer than the remaining
-                        // time gives a negative value instead of wrapping around as uint.
-                        if (((long)timeout - (long)stopwatch.Elapsed.TotalMilliseconds - 1) > 0)
+                        if (ShrinkTimeout(ref timeout, stopwatch))
                         {
-                            timeout = Convert.ToUInt32(timeout - (uint)stopwatch.Elapsed.TotalMilliseconds - 1);
                             refreshTime = true;
                         }
                         else
@@ -171,9 +185,8 @@
                                 LogMsg = LogMsg + " " + canmsg.get_Data(i).ToString("X2");
                             }
                             Log(LogMsg, Logger.DEBUG_ERR);
-                            if (((long)timeout - (long)stopwatch.Elapsed.TotalMilliseconds - 1) > 0)
+                            if (ShrinkTimeout(ref timeout, stopwatch))
                             {
-                                timeout = Convert.ToUInt32(timeout - (uint)stopwatch.Elapsed.TotalMilliseconds - 1);
                                 refreshTime = true;
                             }
                             else
@@ -193,6 +206,77 @@
             // timeout.
             throw new LanbeniaException("there are no bytes to read at the input buffer", LanbeniaException.ExceptionCause.InputBufferEmpty);
         }
+        /// <summary>
+        /// Takes the time the stopwatch measured plus 1 ms off timeout. The subtraction is done in
+        /// long so that a wait longer than the remaining time gives a negative value instead of
+        /// wrapping around as uint. Returns false, and leaves timeout unchanged, when nothing is
+        /// left. With timeout 2000 and 300 ms measured, timeout becomes 1699.
+        /// </summary>
+        bool ShrinkTimeout(ref uint timeout, System.Diagnostics.Stopwatch watch)
+        {
+            long remaining = (long)timeout - (long)watch.Elapsed.TotalMilliseconds - 1;
+            if (remaining > 0)
+            {
+                timeout = Convert.ToUInt32(remaining);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts one frame into the transmit FIFO within the given time in milliseconds. While the
+        /// FIFO is full, it waits for the writer event and tries again, and the time left shrinks
+        /// like in IReceive. With timeout 2000 and a FIFO that frees a slot after 300 ms, the frame
+        /// goes out on the second attempt with 1699 ms left. A timeout of 0 tries once without
+        /// waiting. When no slot frees in time, the frame is logged at DEBUG_ERR and a
+        /// LanbeniaException is thrown.
+        /// </summary>
+        void ISend(CanMessage canmsg, uint timeout)
+        {
+            uint remaining = timeout;
+            int attempts = 0;
+            while (true)
+            {
+                // The event is reset before each attempt, so a signal for a slot freed earlier does
+                // not end the wait, while a slot freed after a failed attempt still does.
+                mTxEvent.Reset();
+                attempts++;
+                if (mWriter.SendMessage(canmsg))
+                {
+                    if (attempts > 1)
+                    {
+                        Log("* transmit FIFO was full, frame with identifier 0x" + canmsg.Identifier.ToString("X") + " sent after " + attempts + " attempts", Logger.DEBUG_CAN);
+                    }
+                    return;
+                }
+                if (remaining == 0)
+                {
+                    break;
+                }
+                txStopwatch.Reset();
+                txStopwatch.Start();
+                // WaitOne takes an int, so a configured wait above Int32.MaxValue is capped instead
+                // of overflowing.
+                bool signaled = mTxEvent.WaitOne(Convert.ToInt32(Math.Min(remaining, (uint)Int32.MaxValue)), false);
+                txStopwatch.Stop();
+                if (!signaled)
+                {
+                    break;
+                }
+                // After a wake-up there is always one more attempt, even if the time has run out
+                // meanwhile, because the signal means a slot has just become free.
+                if (!ShrinkTimeout(ref remaining, txStopwatch))
+                {
+                    remaining = 0;
+                }
+            }
+            string LogMsg = "WARNING: transmit FIFO full, " + canmsg.DataLength + " Byte with identifier 0x" + canmsg.Identifier.ToString("X") + " not sent:";
+            for (int i = 0; i < canmsg.DataLength; i++)
+            {
+                LogMsg = LogMsg + " " + canmsg.get_Data(i).ToString("X2");
+            }
+            Log(LogMsg, Logger.DEBUG_ERR);
+            throw new LanbeniaException("the frame with identifier 0x" + canmsg.Identifier.ToString("X") + " could not be sent within " + timeout + " ms, the transmit buffer is full", LanbeniaException.ExceptionCause.Unspecified);
+        }
         protected override List<byte> MyReceive()
         {
             return IReceive(receiveTimeout);
@@ -222,7 +306,9 @@
                 canmsg.set_Data(i, data[i + 4]);
             }
 
-            mWriter.SendMessage(canmsg);
+            // Waits up to transmitTimeout for room in the transmit FIFO and throws if the frame
+            // cannot be queued, so a full FIFO no longer drops the frame silently.
+            ISend(canmsg, transmitTimeout);
         }
 		protected override void MySend(String file)
         {
@@ -249,6 +335,8 @@
 			values.AddConfig(mConfigurationPrefix + "adapterSerial", "String", "");
 			// The timeouts default to 2000 ms. baudrate, nodeId and adapterSerial have empty
 			// defaults, and an empty adapterSerial means the only adapter present is used.
+			// transmitTimeout bounds how long a send waits for room in the transmit FIFO; with 0
+			// a send is tried once and fails at once if the FIFO is full.
 			values.AddConfig(mConfigurationPrefix + "receiveTimeout", "Int64", "2000");
             values.AddConfig(mConfigurationPrefix + "transmitTimeout", "Int64", "2000");
             values.AddConfig(mConfigurationPrefix + "bootupMessageIsValid", "bool", "false");
@@ -395,7 +483,11 @@
                 mReader.AssignEvent(mRxEvent);
 
                 mWriter = mCanChn.GetMessageWriter();
+                // Threshold 1 signals the transmit event as soon as one entry is free again;
+                // ISend waits on it while the FIFO is full.
                 mWriter.Threshold = 1;
+                mTxEvent = new AutoResetEvent(false);
+                mWriter.AssignEvent(mTxEvent);
 
                 // The channel is activated before the line is started, so its FIFO is ready when
                 // traffic begins.
